When a conflict about links between nodes arrives with damaged extra data, building its view model fails with a bare index or null reference error. Nothing in that error says which conflict is affected, which link is wrong or what the link contains, so whoever investigates has to reproduce the case to find the bad record. A missing link list, or a link with fewer than two participant identifiers, should instead be reported as an invalid `properties` argument, with text that names the conflict and the faulty link. Well-formed data must behave as it does today.

The constructor of `LinkedNodesItemViewModel` takes `properties`, deserializes it into a `List<List<int>>` and goes on working with the result. The comment above that call admits the weak point: every inner list must have at least two elements, or indexing throws. Nothing checks this. The requirement lives only in a comment, and breaking it surfaces as whatever the runtime says about an index. The parameter description, a bare "Доп. сведения.", does not mention the requirement either.

Take data that deserializes to two links, [4, 9] and [17]. Today the first is fine and the second fails when its second element is read, with an `ArgumentOutOfRangeException` about an index. That message contains neither 17 nor the position of the link nor the conflict. If the serialized value is a null list, or holds a null link, the result is a `NullReferenceException`, which says even less. The view model is constructed inside an iterator in `ConflictsViewModel`, so the failure appears while something enumerates the conflicts, probably some distance from where the data came in. The message has to carry the context by itself.

I want the check to sit right where the data is read, so the rest of the constructor can rely on it. `ReadLinks` deserializes the text, rejects a null list, then walks the links and rejects any that is null or has a `Count` below 2. For the same input the new text says that link 2 of 2 must contain at least two participant identifiers and that [17] was received, after an opening that names the conflict. A null link is printed as [null] and an empty one as [], so the two can be told apart.

The obvious alternative is to skip bad links and show the rest. I decide against it: a conflict that silently loses one of its links looks complete to the person resolving it, and damaged data would go unnoticed. The constructor fails on such data today, and I keep it failing, only with an explanation. Catching the index error around the later code and rethrowing would be weaker too, because it could also swallow an unrelated mistake, and the position of the link would still have to be tracked.

For the type I choose `ArgumentException` with `properties` as the parameter name, since the fault is in that argument. It is also the base class of `ArgumentOutOfRangeException`, so a handler written for `ArgumentException` keeps catching the short-link case and now catches the null cases as well. A handler that catches only the narrower type, or `NullReferenceException`, would stop matching; I consider that unlikely, but it is worth a search. The constructor documentation gains an exception entry so the contract is stated where callers look.

Both failures share the same opening, so a small `CreateLinksException` composes it around the specific detail. The conflict is identified through `this.Name`, which this class already uses as its fallback description. The base constructor has finished by then, so the name is probably set; that still has to be checked. It is read only on the failing path, so good data never touches it. The texts are in Russian, like the documentation in this class.

Some things I leave alone on purpose. An empty list of links is valid and passes the check. A link with more than two identifiers also passes, because the existing rule is "at least two" and tightening it could reject data that works now. Text that cannot be deserialized at all still raises whatever the serializer helper raises, since that error probably describes the malformed text better than I could. The requirement that `participants` is not null also stays as it is.

Tests should pin down three failures: a null list, a null link and a link with one identifier. Each should expect `ArgumentException` with `ParamName` equal to `properties`, and the one-identifier case should also check that the message contains the position and the identifier received. Beside them, a well-formed pair, a link with three identifiers and an empty list should construct without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,16 +20,18 @@
 		/// </summary>
 		/// <param name="conflictType">Объект, представляющий данные о типе конфликта.</param>
 		/// <param name="participants">Участники конфликта.</param>
-		/// <param name="properties">Доп. сведения.</param>
+		/// <param name="properties">Доп. сведения: сериализованный список связей между участниками.</param>
+		/// <exception cref="ArgumentException">
+		/// Список связей отсутствует, либо одна из связей содержит менее двух идентификаторов участников.
+		/// </exception>
 		public LinkedNodesItemViewModel(
 			ConflictTypeDto conflictType,
 			IEnumerable<ParticipantDto> participants,
 			string properties)
 			: base(conflictType, participants)
 		{
-			// The extra text holds a serialized list of pairs of participant identifiers; each
-			// inner list must have at least two elements, or indexing throws.
-			var links = SerializerHelper.DataContractSerializer.Deserialize<List<List<int>>>(properties);
+			// Every link returned here has at least two participant identifiers, so indexing is safe.
+			var links = this.ReadLinks(properties);
 			// Participants must not be null here, although the base constructor accepts null.
 			var participantList = participants.ToList();
 			var participantsViewModels = new List<ParticipantConflictViewModel>();
@@ -68,5 +71,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Читает связи между участниками из доп. сведений и проверяет их состав.
+		/// </summary>
+		/// <param name="properties">Доп. сведения.</param>
+		/// <returns>Связи, в каждой из которых не менее двух идентификаторов участников.</returns>
+		private List<List<int>> ReadLinks(string properties)
+		{
+			var links = SerializerHelper.DataContractSerializer.Deserialize<List<List<int>>>(properties);
+			if (links == null)
+			{
+				throw this.CreateLinksException("список связей отсутствует");
+			}
+
+			for (var i = 0; i < links.Count; i++)
+			{
+				var link = links[i];
+				if (link == null || link.Count < 2)
+				{
+					throw this.CreateLinksException(string.Format(
+						"связь {0} из {1} должна содержать не менее двух идентификаторов участников, получено: [{2}]",
+						i + 1,
+						links.Count,
+						link == null ? "null" : string.Join(", ", link)));
+				}
+			}
+
+			return links;
+		}
+
+		private ArgumentException CreateLinksException(string details)
+		{
+			return new ArgumentException(
+				string.Format("Не удалось прочитать связи конфликта «{0}»: {1}.", this.Name, details),
+				"properties");
+		}
+
+		#endregion
 	}
 }
